The main window's log only ever grows. Everything the device, the golden unit commands and the dialogs report is appended to it for the whole session. There is no way to keep that output for later or to start again with an empty box without restarting the program. That matters when a test run has to be attached to a report, or when one run should be read apart from the last.

Please add a way to save the log to a file, keeping the colours when the user wants them. Also add a way to clear the log, with a confirmation. Both should be available as buttons and as keyboard shortcuts that work wherever the focus is.

Today the form has one output surface, rtbLog, and every path into it goes through LogInfo. That covers the 100 ms timer that drains Global.GlogPro, the three aggregator handlers, the port error messages and the golden unit command results. LogInfo moves the selection to the end, sets SelectionColor and appends. Nothing ever removes text and nothing ever writes it anywhere. The only way to keep a session's output is to select it in the box and copy it by hand. The only way to get an empty box is to close the program, which also closes the golden unit port and saves the settings. For a tool used for repeated test runs, that is a real gap.

The need is two small operations on the same box, so I treat them as one feature: managing the log's contents. One is save-to-file. The other is clear, because after saving one usually wants to start the next run fresh. Both live in this form, because rtbLog and its colours belong to it.

For saving, the rich text box already knows how to write itself through SaveFile with a RichTextBoxStreamType. I do not need to build the text by hand or walk the colours. The log colours matter, because the 64 type colours loaded in StartLogView and the red failure lines carry meaning. So the user should be able to keep them. I pick the format from the chosen file name. A name ending in .rtf, compared with OrdinalIgnoreCase, is written as RichTextBoxStreamType.RichText, and anything else is written as PlainText. For example, "C:\runs\hop1.RTF" gives a rich text file with the red "fail" lines still red. "C:\runs\hop1.txt" gives plain text. Today neither is possible.

I could instead use the dialog's FilterIndex to decide the format. But the extension is what a later reader of the file relies on. Going by the final name also covers a user who picks the text filter and types ".rtf" by hand. The filter list offers the two types, with DefaultExt "txt" and AddExtension on, so a bare name still gets an extension.

The click handler asks where to save with a SaveFileDialog. It suggests a name built from "DTM_log_" and the current date and time in yyyyMMdd_HHmmss form, so repeated saves do not collide by default. OverwritePrompt stays on. I keep the folder of the last successful save in a new private string field and offer it as InitialDirectory next time. That holds only for the lifetime of the window. Storing it in the user settings would mean a new property on the settings class, which does not belong to this file. I check Directory.Exists before using it, so a folder that has since vanished does not get in the way. The field starts as an empty string rather than null, so the check is a plain Length test.

If the box is empty, saving an empty file helps nobody. I show a MessageBox instead of writing into the log. Writing "nothing to save" into the log would itself make the log non-empty, which would be confusing. The actual write sits in a separate public SaveLog(path) that returns whether it worked. That lets a test save to a temporary path without driving a modal dialog. It catches IOException and UnauthorizedAccessException, which cover a locked file, a full disk or a read-only folder. It reports them in red in the same style as the existing "Open seria port ... fail ! " messages, and returns false. On success it logs "Log saved to " plus the path in black. That line is appended after the file is written, so it is not part of the saved file. I think that is the right order: the file holds the session, and the box records where it went.

SaveLog touches the control directly and is meant for the UI thread, and its comment says so. I considered marshalling it like LogInfo. But a synchronous bool result would need Invoke rather than BeginInvoke, and nothing off the UI thread needs to save.

Clearing is simpler. The click handler does nothing when the box is already empty. Otherwise it asks with a Yes/No MessageBox, because losing unsaved lines by a stray click would be worse than the extra prompt. The work is in a public ClearLog that follows the LogInfo pattern. It checks InvokeRequired and uses BeginInvoke(new Action(ClearLog)), then calls rtbLog.Clear(). Because both go through BeginInvoke, a clear and the log lines queued around it from worker threads keep their order on the UI thread. For example, the pool thread in GuCommand might queue "Reset DUT succ" just before a clear; it is shown and then cleared, not lost halfway.

Clearing does not touch Global.GlogPro. The timer keeps calling UpdateLogInfo, and whatever it returns afterwards is appended to the now-empty box. LogInfo sets SelectionColor before every append, so the first line after a clear still gets its own colour and not some leftover one.

For shortcuts, I set KeyPreview on the form and handle KeyDown. Ctrl+S runs the save handler and Ctrl+L runs the clear handler. I compare e.KeyData with Keys.Control | Keys.S (or L) exactly, so Ctrl+Shift+S and similar chords are left alone. When a shortcut matches, I set Handled and SuppressKeyPress. This is important for Ctrl+L: a rich text box probably treats it as "align paragraph left", and without suppression the log box would act on it as well. Other keys return early and pass through untouched, so typing into the golden unit port combo box behaves as before.

The remaining changes follow from this. Two new Button fields are created through NewButton, labelled "Save Log" and "Clear Log". They go after "Reset DUT", so the existing buttons keep their order and labels. The tests find buttons such as "Reset DUT" by their text, so the new labels must not clash with those, and they do not. The file header comment and the class summary gain a sentence each about saving and clearing. The save code uses Path, Directory and IOException, so a using System.IO directive is added. It introduces no name that clashes with the Forms or Drawing types already used here.

Nothing else changes. LogInfo, the handlers, the port buttons and the golden unit commands keep their text, colours and behaviour. The tests that wait for rtbLog.Text to contain "Reset DUT succ", "Read RSSI fail" or "Stop transmitter loop test." see exactly what they see today, because the log is only cleared or saved on request.

A test should pin down several things. After a couple of LogInfo calls, SaveLog to a temporary .txt path should return true and produce a file containing those lines. The box should then also contain the "Log saved to" line. SaveLog to an .rtf path should produce a file that begins with the rich text header. SaveLog into a folder that does not exist should return false and leave a red "Save log to ... fail" line instead of throwing. ClearLog called from a worker thread should leave rtbLog.Text empty once the queued call has run. LogInfo afterwards should still append.

@@ -1,6 +1,8 @@
 /*
  * Main window that ties buttons to the chip's port, the golden unit's port, the update, antenna
  * and hopping dialogs and three golden unit commands. It writes everything into one rich text box.
+ * Two more buttons (or Ctrl+S and Ctrl+L anywhere in the window) save that box to a .txt or .rtf
+ * file and empty it.
  * The constructor subscribes to Global.eventAggregator before StartLogView loads the log colours
  * and starts a 100 ms timer that pulls device log lines from Global.GlogPro. All output goes
  * through LogInfo, which moves the call onto the UI thread. Closing the form unsubscribes, closes
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using EventAggregator;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The main window: opens the firmware update, the antenna switch pattern dialogs and the
-    /// hopping test, and shows in its log what the program publishes.
+    /// hopping test, and shows in its log what the program publishes. The log can be saved to a
+    /// file, with or without its colours, and cleared.
     /// </summary>
     public class FormMain : Form, IHandle<DTMANotifier>, IHandle<UiEventNotifier>, IHandle<string>
     {
@@ -33,6 +37,13 @@
         /// but clicks can only come once construction is done.
         /// </summary>
         private PltGuPro pltGu;
+        private Button btSaveLog;
+        private Button btClearLog;
+        /// <summary>
+        /// Folder of the last successful log save, offered again by the next save dialog; empty
+        /// until the first save.
+        /// </summary>
+        private string lastLogFolder = "";
         public RichTextBox rtbLog;
 
         /// <summary>
@@ -128,6 +139,97 @@
             rtbLog.SelectionColor = color;
             rtbLog.AppendText(info);
             rtbLog.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Asks where to save the log and writes it there. The offered name carries the date and
+        /// time; the folder of the last save is offered again.
+        /// </summary>
+        private void btSaveLog_Click(object sender, EventArgs e)
+        {
+            // Writing "nothing to save" into the log would make it non-empty, so a message box
+            // tells the user instead.
+            if (rtbLog.TextLength == 0)
+            {
+                MessageBox.Show(this, "The log is empty, there is nothing to save.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save log";
+                dialog.Filter = "Text file (*.txt)|*.txt|Rich text file with colours (*.rtf)|*.rtf";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "DTM_log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                if (lastLogFolder.Length > 0 && Directory.Exists(lastLogFolder))
+                {
+                    dialog.InitialDirectory = lastLogFolder;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SaveLog(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole log to path: a name ending in .rtf (any case) keeps the colours, any
+        /// other name gets plain text. Logs the outcome and returns whether the file was written;
+        /// must be called on the UI thread.
+        /// </summary>
+        public bool SaveLog(string path)
+        {
+            bool rich = string.Equals(Path.GetExtension(path), ".rtf", StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                rtbLog.SaveFile(path, rich ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText);
+            }
+            catch (IOException ex)
+            {
+                LogInfo("Save log to " + path + " fail: " + ex.Message + " \r\n", Color.Red);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogInfo("Save log to " + path + " fail: " + ex.Message + " \r\n", Color.Red);
+                return false;
+            }
+            lastLogFolder = Path.GetDirectoryName(path) ?? "";
+            // Appended after the file is written, so this line is not part of the saved log.
+            LogInfo("Log saved to " + path + " \r\n", Color.Black);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the log after the user confirms; lines that were not saved are gone for good.
+        /// </summary>
+        private void btClearLog_Click(object sender, EventArgs e)
+        {
+            if (rtbLog.TextLength == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "Clear the log? Lines that were not saved are lost.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ClearLog();
+            }
+        }
+
+        /// <summary>
+        /// Empties the log without asking; safe from any thread. Global.GlogPro is not touched,
+        /// so the timer keeps appending whatever it pulls next.
+        /// </summary>
+        public void ClearLog()
+        {
+            // Queued like LogInfo, so lines queued before the clear are cleared with it and lines
+            // queued after it show up in the empty box.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ClearLog));
+                return;
+            }
+            rtbLog.Clear();
         }
 
         /// <summary>
@@ -246,6 +348,29 @@
             pltGu.CloseSeriaPort();
             logTimer.Stop();
             UserSetPro.SaveSettings(Global.usersets);
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the log and Ctrl+L clears it, wherever the focus is. KeyPreview lets the
+        /// form see the keys first, and a matched key is not passed on, so the log box does not
+        /// also act on it.
+        /// </summary>
+        private void FormMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                btSaveLog_Click(btSaveLog, EventArgs.Empty);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.L))
+            {
+                btClearLog_Click(btClearLog, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -280,6 +405,8 @@
             NewButton("Read RSSI", (s, e) => GuCommand("Read RSSI", Global.TYPE_READ_RSSI, 0));
             NewButton("Crystal Cali", (s, e) => GuCommand("Crystal Cali", Global.TYPE_GRYSTAL_CALI, 0));
             NewButton("Reset DUT", (s, e) => GuCommand("Reset DUT", Global.TYPE_RESET_DUT, 1));
+            this.btSaveLog = NewButton("Save Log", btSaveLog_Click);
+            this.btClearLog = NewButton("Clear Log", btClearLog_Click);
             this.rtbLog.BackColor = Color.FromArgb(194, 217, 247);
             this.rtbLog.Dock = DockStyle.Fill;
             this.Controls.Add(this.rtbLog);
@@ -288,6 +415,8 @@
             this.Name = "FormMain";
             this.Text = "DTM";
             this.FormClosing += new FormClosingEventHandler(FormMain_FormClosing);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormMain_KeyDown);
             ShowPortState();
         }
     }
